The preview beside the product image list is laid out underneath the thumbnail column and the "Preview" header, so its left and top strips are covered. The thumbnail column also has a fixed width, so a wide window cannot show more thumbnails side by side.

The preview should start to the right of the column and below the header. Users should be able to drag the divider to widen the column, and double-click it to return to today's width. The column must never become narrower than today, and the chosen width should come back after the window is temporarily made smaller.

The present layout has one defect and one missing ability, and both come from how `pnlBorder` arranges its children. The controls are added in the order `panel3`, `panel2`, `panel1`, `pnlEditor`. Windows Forms docks children from the last index in the collection to the first, so the control added last claims its space first. That control is `pnlEditor`, and it is docked with `DockStyle.Fill`.

As a result, `pnlEditor` takes the whole client area before the left column, the divider line and the header have claimed anything. The recorded bounds say the same: `pnlEditor` has location (0, 0) and size 760 by 536, which is the full size of the part. The other panels are then docked on top of it, because a lower index also means a higher position in the z-order.

In numbers, `panel1` covers x from 0 to 192, `panel2` covers the next 2 pixels, and `panel3` covers the top 32 pixels from x = 194 to the right edge. Whatever is hosted in `pnlEditor` therefore loses its left 194 pixels and its top 32 pixels. Centred content would also sit off centre in the part of the preview that the user can see.

The missing ability is resizing. `panel2` is a plain panel that only draws a line, so nothing lets the user give the thumbnails more room. With 120 pixel thumbnails, a 192 pixel column has room for only one per row, however wide the window is.

For the docking defect I add `pnlEditor` first, so that it is docked last and gets only what remains. Setting an explicit offset or padding on `pnlEditor` would also uncover the preview, but it would repeat the widths of the other panels and go wrong as soon as the column can change. The docking order solves it for every width, so I prefer it.

For resizing I use the standard `Splitter`, docked left between `panel1` and `panel2`. A splitter resizes the control whose edge it touches, so it has to sit directly beside `panel1`. I could instead handle mouse events on `panel2`, but then I would have to write the capture, the cursor and the limits myself. Keeping `panel2` with its child `panel4` as the visible line also leaves the current look almost unchanged. The cost is that the grab area is the 4 white pixels to the left of the line, not the line itself. The resize cursor should make that easy enough to find.

The recorded bounds have to follow. At the default size the column still ends at 192, the splitter occupies 192 to 196, and the line occupies 196 to 198. The header then starts at x = 198 and is 562 wide. `pnlEditor` gets location (198, 32) and size 562 by 504. Docking recalculates these values anyway, but the generated section should not record bounds that contradict the layout.

The limits are two constants. The column's minimum is 192, today's width, because the links above the list probably need about that much room and I do not want to lay them out again. The preview keeps 320 pixels whenever the column is wider than its minimum. `Splitter` has `MinSize` and `MinExtra` for exactly these two limits, so I set them from the constants in the constructor and the drag obeys them without extra code.

The splitter enforces its limits only while the user drags or when its position is set. If the user widens the column and then narrows the window, a column docked left keeps its width and the preview shrinks to nothing. So I also handle `Resize` on `pnlBorder` and fit the column there. The fitted width is the chosen width, reduced to what the preview's minimum leaves, but never below 192.

The chosen width must be stored separately from the current width of `panel1`. If I only clamped `panel1.Width`, one narrow moment, such as a minimised window, would lose the user's choice for good. `imageColumnWidth` changes only on a completed drag or a double-click, so the column can grow back. One small exception is that a plain click on the divider while the column is squeezed probably raises `SplitterMoved` and adopts the squeezed width. I accept that, since the user is touching the divider at that moment.

Take a part 760 wide where the user drags the column to 400. Under the present lines no drag is possible: the column stays at 192 and `pnlEditor` stays 760 wide underneath it. With the new lines the drag can go up to 760 - 4 - 2 - 320 = 434, so 400 is accepted. The preview then starts at x = 406 and is 354 wide.

Now the same part shrinks to 640. The available column width is 640 - 6 - 320 = 314, so the column becomes 314 and the preview gets exactly 320. Back at 760 the available width is 434, and the column returns to 400. At 500 the calculation gives 174, the minimum wins, and the column stays at 192 with a preview 302 wide. A very narrow part therefore favours the thumbnails, as it does today.

After a width change the icons have to flow into the new width, so I call `ArrangeIcons` on `lvwImages` both after a drag and when the fitting really changes the width. This is a standard `ListView` method, and `ListViewEx` probably derives from `ListView`; a build confirms that. I attach the handlers after `InitializeComponent`, so that the sizes assigned there do not trigger the fitting halfway through setup. The starting value of `imageColumnWidth` is 192, so the column opens as wide as before.

A test should create the part at 760 by 536, force a layout, and check that `pnlEditor` does not intersect `panel1`, `panel2` or `panel3`. It should then set the splitter position to 400, resize the part to 640, to 500 and back to 760, and expect column widths of 314, 192 and 400. A position of 600 at full width should end at 434. The double-click back to 192 needs a manual check, as does the hosted preview, which probably fills `pnlEditor` and should now appear whole.

@@ -36,6 +36,7 @@
 		private ZalmeLin.Framework.Components.LinkLabelEx lblClearImage;
 		private ZalmeLin.Framework.Components.LinkLabelEx lblAddNewImage;
 		protected ZalmeLin.Framework.Components.ListViewEx lvwImages;
+		private System.Windows.Forms.Splitter splImages;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label label1;
@@ -67,6 +68,66 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached here, so that the sizes set by the designer code do not trigger the handlers.
+			splImages.MinSize = MinImageColumnWidth;
+			splImages.MinExtra = MinPreviewWidth;
+			splImages.SplitterMoved += new SplitterEventHandler(splImages_SplitterMoved);
+			splImages.DoubleClick += new EventHandler(splImages_DoubleClick);
+			pnlBorder.Resize += new EventHandler(pnlBorder_Resize);
+		}
+
+		#endregion
+
+		#region Image column sizing
+
+		/// <summary>
+		/// The image column never gets narrower than this. It is also the initial width.
+		/// </summary>
+		private const int MinImageColumnWidth = 192;
+
+		/// <summary>
+		/// Width kept for the preview as long as the image column is wider than its minimum.
+		/// </summary>
+		private const int MinPreviewWidth = 320;
+
+		/// <summary>
+		/// The column width chosen by the user. The column itself is narrower than this
+		/// while the part is too small to hold it.
+		/// </summary>
+		private int imageColumnWidth = MinImageColumnWidth;
+
+		/// <summary>
+		/// Brings the image column as close to the chosen width as the part allows.
+		/// </summary>
+		private void FitImageColumn()
+		{
+			int available = pnlBorder.ClientSize.Width - splImages.Width - panel2.Width - MinPreviewWidth;
+			int width = Math.Max(MinImageColumnWidth, Math.Min(imageColumnWidth, available));
+
+			if (panel1.Width != width)
+			{
+				panel1.Width = width;
+				lvwImages.ArrangeIcons();
+			}
+		}
+
+		private void splImages_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The splitter has already applied its own limits to the column.
+			imageColumnWidth = panel1.Width;
+			lvwImages.ArrangeIcons();
+		}
+
+		private void splImages_DoubleClick(object sender, EventArgs e)
+		{
+			imageColumnWidth = MinImageColumnWidth;
+			FitImageColumn();
+		}
+
+		private void pnlBorder_Resize(object sender, EventArgs e)
+		{
+			FitImageColumn();
 		}
 
 		#endregion
@@ -106,6 +167,7 @@
 			this.pnlBorder = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.splImages = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -148,10 +210,11 @@
 			// pnlBorder
 			// 
 			this.pnlBorder.BackColor = System.Drawing.Color.White;
+			this.pnlBorder.Controls.Add(this.pnlEditor);
 			this.pnlBorder.Controls.Add(this.panel3);
 			this.pnlBorder.Controls.Add(this.panel2);
+			this.pnlBorder.Controls.Add(this.splImages);
 			this.pnlBorder.Controls.Add(this.panel1);
-			this.pnlBorder.Controls.Add(this.pnlEditor);
 			this.pnlBorder.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlBorder.Location = new System.Drawing.Point(0, 0);
 			this.pnlBorder.Name = "pnlBorder";
@@ -164,9 +227,9 @@
 			this.panel3.Controls.Add(this.label1);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.panel3.Location = new System.Drawing.Point(194, 0);
+			this.panel3.Location = new System.Drawing.Point(198, 0);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(566, 32);
+			this.panel3.Size = new System.Drawing.Size(562, 32);
 			this.panel3.TabIndex = 11;
 			// 
 			// label1
@@ -179,12 +242,22 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Preview";
 			// 
+			// splImages
+			// 
+			this.splImages.BackColor = System.Drawing.Color.White;
+			this.splImages.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splImages.Location = new System.Drawing.Point(192, 0);
+			this.splImages.Name = "splImages";
+			this.splImages.Size = new System.Drawing.Size(4, 536);
+			this.splImages.TabIndex = 13;
+			this.splImages.TabStop = false;
+			// 
 			// panel2
 			// 
 			this.panel2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(168)), ((System.Byte)(200)), ((System.Byte)(232)));
 			this.panel2.Controls.Add(this.panel4);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Left;
-			this.panel2.Location = new System.Drawing.Point(192, 0);
+			this.panel2.Location = new System.Drawing.Point(196, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(2, 536);
 			this.panel2.TabIndex = 10;
@@ -309,9 +382,9 @@
 			// 
 			this.pnlEditor.BackColor = System.Drawing.Color.White;
 			this.pnlEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlEditor.Location = new System.Drawing.Point(0, 0);
+			this.pnlEditor.Location = new System.Drawing.Point(198, 32);
 			this.pnlEditor.Name = "pnlEditor";
-			this.pnlEditor.Size = new System.Drawing.Size(760, 536);
+			this.pnlEditor.Size = new System.Drawing.Size(562, 504);
 			this.pnlEditor.TabIndex = 7;
 			// 
 			// ProductMediaContentEditorPart
